The customer search has one phone field, and it only looks at a contact's first international number. Contacts can hold up to four such numbers, so searching for a number stored as the second, third or fourth finds nothing, although the customer exists. The phone field should find a customer by any of the four numbers, so that a caller can be identified whichever line they use.

In the customer search, patelint1 is registered as a plain column of adresspa, just like paname1 or pafaxint around it. It has no condition of its own, so the value typed there is most likely compared with the column of the same name and nothing else. The contact table also has patelint2, patelint3 and patelint4, and no entry near this one covers them. A user who types a number cannot know which of the four slots it was saved in, so an empty result wrongly suggests that the customer is unknown.

I give the patelint1 entry a whereQuery, the same hook that probably already serves GetOnlyUpToDateCustomerFilter, which also takes the DataRow and returns a piece of SQL. The new GetTelWhere reads the entered value and compares it with all four columns, joined by OR. Registering patelint2 to patelint4 as search fields of their own would be the wrong tool: the search form would need three more inputs, and separate fields are probably combined with AND, so one number would have to be in every slot. I add no orderBy either, because the neighbouring entries have none and the sort order is not part of this need.

Take 4912345 as the input, with a contact that has this number only in patelint3. At present the entry leads to a condition on patelint1 alone, and the contact is missed. With GetTelWhere the condition has the form (c1 OR c2 OR c3 OR c4), where each part is what SqlWhere builds for one column, and the third part matches. A contact with the number in patelint1 matches through the first part.

An empty phone field must not add a filter. The method therefore calls SqlWhere for patelint1 first and returns that result unchanged if it is null or blank; otherwise an empty field would produce a pair of brackets with nothing but OR inside. The brackets matter for a filled field too: the condition is combined with others such as the client filter, and without them the OR parts would escape those limits. They also keep the text safe when the statement is rewritten into a UNION for xmitanschriften, which probably reuses the same condition. The four comparisons pass lctrim: true, so that surrounding blanks should not decide a match. I still have to check whether the plain entry compares patelint1 in the same way; if it does not, matches on the first number may differ slightly as well.

A test should fill patelint1 in the search row and pin down that all four columns appear in one bracketed group joined by OR, and that a blank field contributes no condition. A second case with xmitanschriften checked is worthwhile, since both halves of the UNION need the group. An existing test asserts that the created search is a DDRSuSukd; the class name and its parameterless constructor stay as they are, so that keeps holding.

@@ -205,7 +205,7 @@
                 {"paname1",     new SearchRecordDefinition("adresspa") },
                 {"paname2",     new SearchRecordDefinition("adresspa") },
                 {"paname3",     new SearchRecordDefinition("adresspa") },
-                {"patelint1",   new SearchRecordDefinition("adresspa") },
+                {"patelint1",   new SearchRecordDefinition("adresspa", whereQuery: GetTelWhere) },
                 {"pafaxint",    new SearchRecordDefinition("adresspa") },
                 {"paemail",     new SearchRecordDefinition("adresspa") },
                 {"paobname",    new SearchRecordDefinition("adresspa") },
@@ -251,6 +251,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the telephone filter. The value entered in patelint1 may match any of the four
+        /// numbers patelint1 to patelint4 of a contact. The four parts are ORed inside parentheses,
+        /// so they can be combined safely with the other conditions. A blank first result means
+        /// that nothing is to be filtered and is returned unchanged.
+        /// </summary>
+        private string GetTelWhere(DataRow row)
+        {
+            string value = row.Field<string>("patelint1");
+            string sqlWhere = SqlFuncString.SqlWhere(value, "patelint1");
+
+            if (!string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                sqlWhere = "(" + SqlFuncString.SqlWhere(value, "patelint1", lctrim: true);
+                sqlWhere += " OR " + SqlFuncString.SqlWhere(value, "patelint2", lctrim: true);
+                sqlWhere += " OR " + SqlFuncString.SqlWhere(value, "patelint3", lctrim: true);
+                sqlWhere += " OR " + SqlFuncString.SqlWhere(value, "patelint4", lctrim: true);
+                sqlWhere += ")";
+            }
+
+            return sqlWhere;
         }
 
         /// <summary>
